The drill net's list of hit target ids is declared between two event functions, far from the other state, and stays null until a separate startup function fills it in. Keep it with the other state and always usable, so trigger handling doesn't depend on startup order.

The net keeps its hit ids in hitFishList, but that one piece of state is spread over the class. The field is declared without a value just above OnTriggerEnter2D, while Start exists only to assign an empty list to it. The timer, by contrast, gets its 0.1f right where it is declared. To learn whether the list can be null, I have to find both places and then reason about when Unity calls Start relative to the trigger callback.

I want one declaration next to timer that also creates the list. Start then has nothing left to do and can go. Moving the assignment to Awake would also make it happen earlier, but it would keep a function whose whole body is one assignment and leave the split in place. Creating the list lazily on the first hit would be worse, since every reader of the field would have to cope with null. Marking the field readonly fits because the list is assigned once, and readonly still allows ids to be added to it. The field is private, so Unity doesn't serialize it and no prefab data is involved.

For a net whose Start runs before its first contact, nothing differs: the list is non-null with a count of 0 in both forms. For a contact that arrives before Start, for instance on a component disabled from the beginning, hitFishList is null today, and the handler probably fails as soon as it consults it. With the new declaration it finds an empty list with a count of 0. That is the only difference I expect at runtime.

The drill bullet fetches this component from the net and sets gv, betAmount, thisGunType and bulletId; it doesn't touch the list, so it needs no change. A test should deliver a trigger entry to a net that hasn't run a frame yet and check that the id is kept, and also that two nets never share a list.

@@ -22,14 +22,15 @@
 		/// within this time go out together in one call.
 		/// </summary>
 		private float timer = 0.1f;
+		/// <summary>
+		/// Distinct target ids hit by this net, passed to HitUnit as an array. Created together
+		/// with the component, so trigger entries can use it whether or not a frame has run yet.
+		/// </summary>
+		private readonly System.Collections.Generic.List<int> hitFishList =
+			new System.Collections.Generic.List<int>();
 
 		
 		#region System function & Event function
-		
-		private void Start()
-		{
-			hitFishList = new System.Collections.Generic.List<int>();
-		}
 		
 		/// <summary>
 		/// Once the timer reaches zero the id list is sent once and this component stops updating.
@@ -50,10 +51,6 @@
 			}
 		}
 		
-		/// <summary>
-		/// Distinct target ids hit by this net, passed to HitUnit as an array.
-		/// </summary>
-		private System.Collections.Generic.List<int> hitFishList;
 		private void OnTriggerEnter2D(Collider2D other)
 		{
 			if(other.tag == "Fish")
